The quick-input summary that a spouse view model produces is one long method with the same code written out many times. Each optional part and each bracketed note repeats its own empty-check-and-append block. The son and daughter listings are two near-identical loops that differ only in the gender filter and the 子/女 marker. Any change to the child format has to be made twice and kept in step by hand.

Please restructure the summary builder so each format rule lives in one place. The text it produces must stay exactly the same for every input, because other code reads it back.

ToQuickInputSource builds a single line of text for one spouse. It starts with RelationshipName and PuMing joined with no separator. It then adds the name after a full-width comma, followed by the birth and death dates with the 生于 and 殁于 prefixes. Three bracketed notes come next (简介, 赞 and 纲旁注). After that come the sons and then the daughters, grouped by relationship code, and the method closes with the 后注 appendix. Every optional piece is guarded by string.IsNullOrEmpty, so an empty value adds nothing, not even its comma.

The weakness is not in what the method produces but in how it is written. The name, the two dates and the four bracketed notes are seven copies of one pattern: test for empty, then append a prefix and the value. The four notes all share the exact shape "，【" + label + "：" + text + "】". The children part is worse. The son loop and the daughter loop are nearly the same twenty-odd lines. Each filters, orders by Ordinal, groups by Relationship, orders the groups by key, and then branches on code 0. The only differences are the Where predicate and one character. Someone who changes the name separator or the count rule for sons has to remember to do the same for daughters, and nothing in the code enforces that.

The output is a quick-input source, and it is probably parsed back into spouses and children by the quick-input path that builds SpouseViewModel instances. That makes the exact characters a format other code relies on. The restructuring must therefore be behaviour-preserving to the character, including the oddities: no separator between RelationshipName and PuMing, a count only for code 0, and no count for other codes.

I plan three small static helpers next to the method. AppendPart takes a prefix and a value and appends both only when the value is non-empty. It covers the name (prefix "，"), the birth date ("，生于") and the death date ("，殁于"). AppendNote takes a label and a text and writes "，【", the label, the full-width colon, the text and "】", again only for non-empty text. It covers 简介, 赞, 纲旁注 and 后注. AppendChildGroups takes already-grouped names, a marker string and the child relationship resolver, and writes one part per relationship code.

For the child helper I want to keep the entity type of spouse.Children out of its signature. The helper only ever needs the relationship code and the PuMing of each child. So the call sites group with GroupBy(x => x.Relationship, x => x.PuMing) and pass IGrouping<int, string>. The key is an int: the present code compares it to 0 and passes it to a Func<int, string>. PuMing is joined with string.Join into a "/"-separated list and is almost certainly a string. The element selector of GroupBy keeps source order inside each group, just like the current GroupBy followed by Select. The Ordinal ordering done before grouping therefore survives exactly as now.

I considered collapsing sons and daughters into one pass that groups by gender and then by relationship. That would need a gender-to-marker mapping. It would also force a decision about genders other than Male, Female and null, which today appear in neither list. It would also make it easy to reorder the two lists by accident. Two explicit calls to one helper, one with the Male-or-null filter and "子", the other with the Female filter and "女", keep the order and filters visible at the call site. They also put the shared format in a single place. I also considered a generic helper over the child type, but projecting to names at the call site is simpler and needs no knowledge of that type.

Inside AppendChildGroups the groups are ordered by key and materialised with ToArray, as now. Each group's names are materialised once. For code 0 the helper writes "，生", the marker, and names.Length.FromNumeric(). names.Length equals the group.Count() used today, and both are ints, so the same FromNumeric extension applies. For any other code it writes "，", the resolver's name for the code, and the marker. Both branches then append string.Join("/", names). The old code joined in each branch separately; hoisting the join after the branch gives the same characters in the same order.

Here is a worked example. Take a spouse with PuMing "氏", an empty Name, no dates and Description "贤". She has two birth sons with Relationship 0, PuMing "甲" (Ordinal 1) and "乙" (Ordinal 2), and one son with Relationship 2, PuMing "丙". The child resolver maps 2 to "继". Suppose the stored resolver names her relationship "妻". The current lines give "妻氏，【简介：贤】，生子", then FromNumeric's text for 2, then "甲/乙，继子丙". The new lines call AppendPart with an empty Name and append nothing. AppendNote writes "，【简介：贤】". AppendChildGroups for sons writes "，生子" plus the same count text plus "甲/乙", then "，继子丙". No daughters match the Female filter, so the second call writes nothing. The result is identical.

A second example adds a daughter "丁" with Relationship 0 and an Appendix "见后". Today the daughter loop adds "，生女", the count text for 1 and "丁", and then "，【后注：见后】" follows. With the helpers the daughter call produces the same "，生女" part. AppendNote with label "后注" then produces "，【后注：见后】", still after all children, because the appendix call stays after the children block.

Several edge cases stay as they are, and I want to keep them that way deliberately. If relationshipResolver is null and some child has a non-zero code, the call still throws when the helper invokes it, as the current else branch does. If it returns null, StringBuilder.Append(null) adds nothing, exactly as today. A child with an empty or null PuMing still leaves an empty slot in the "/" list, and it still counts toward the code-0 total. When spouse or spouse.Children is null, the whole children block is skipped as before. The order of resolver calls is also unchanged: sons before daughters, codes ascending.

Beyond the method body, a few comments need mending so they stay true. The comment above the children block says the groups "come out by ascending relationship code". That ordering now happens inside AppendChildGroups, so the comment should say so. The summary on ToQuickInputSource and the header comment should mention that sons and daughters share one formatting routine. The comments at the code-0 branch, including the two-sons example, move with the logic into the helper. The public surface does not change. ToQuickInputSource keeps its signature and virtual modifier, and the new helpers are private static, so nothing the callers use is affected.

A test should pin the exact output string before and after for a set of fixtures. It should cover a spouse with only RelationshipName and PuMing, and one with every note filled. It should include mixed sons and daughters with codes 0 and non-zero given out of Ordinal order, a child with a null Gender (counted as a son), and a daughter-only spouse. It should also include a child with empty PuMing, to confirm the empty slot survives, and a null resolver with only code-0 children, which must not throw because the resolver is never called.

This restructuring removes roughly a hundred lines of repeated blocks and replaces them with about forty lines of helpers. Any later change to the summary format becomes a one-place change.

@@ -3,7 +3,8 @@
  * spouseship choices and a resolver that turns a relationship code into a name. Save either
  * updates the stored record found by Id or inserts the held entity, and copies its Id back after
  * the flush. ToQuickInputSource builds a one-line text summary: relationship and names, dates and
- * notes, then sons and daughters grouped by relationship code, then the appendix.
+ * notes, then sons and daughters grouped by relationship code, then the appendix. Sons and
+ * daughters go through one shared routine, so both lists always follow the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         /// <summary>
         /// The passed relationshipResolver names the child groups, while the spouse's own
         /// relationship goes through the stored resolver. Each optional part is added only when
-        /// non-empty and starts with a full-width comma.
+        /// non-empty and starts with a full-width comma. Plain parts, bracketed notes and child
+        /// groups are each written by one helper, so every rule of the format lives in one place.
         /// </summary>
         public virtual string ToQuickInputSource(Func<int, string> relationshipResolver)
         {
@@ -119,117 +121,109 @@
             // nothing.
             builder.Append(RelationshipName);
             builder.Append(PuMing);
-            if (!string.IsNullOrEmpty(Name))
-            {
-                builder.Append('，');
-                builder.Append(Name);
-            }
-
-            string birthDate = BirthDate.GetFormattedValue();
-            if (!string.IsNullOrEmpty(birthDate))
-            {
-                builder.Append("，生于");
-                builder.Append(birthDate);
-            }
-
-            string deathDate = DeathDate.GetFormattedValue();
-            if (!string.IsNullOrEmpty(deathDate))
-            {
-                builder.Append("，殁于");
-                builder.Append(deathDate);
-            }
-
-            if (!string.IsNullOrEmpty(Description))
-            {
-                builder.Append("，【简介：");
-                builder.Append(Description);
-                builder.Append('】');
-            }
-
-            if (!string.IsNullOrEmpty(History))
-            {
-                builder.Append("，【赞：");
-                builder.Append(History);
-                builder.Append('】');
-            }
-
-            if (!string.IsNullOrEmpty(Annotation))
-            {
-                builder.Append("，【纲旁注：");
-                builder.Append(Annotation);
-                builder.Append('】');
-            }
+            AppendPart(builder, "，", Name);
+
+            AppendPart(builder, "，生于", BirthDate.GetFormattedValue());
+
+            AppendPart(builder, "，殁于", DeathDate.GetFormattedValue());
+
+            AppendNote(builder, "简介", Description);
+            AppendNote(builder, "赞", History);
+            AppendNote(builder, "纲旁注", Annotation);
 
             // Children with Gender Male or null count as sons and Female as daughters; any other
-            // value appears in neither loop. GroupBy keeps the Ordinal order inside each group,
-            // and groups come out by ascending relationship code.
+            // value appears in neither list. GroupBy keeps the Ordinal order inside each group,
+            // and AppendChildGroups writes the groups by ascending relationship code.
             if (spouse != null && spouse.Children != null)
             {
-                foreach (var group in spouse.Children
-                    .Where(x => x.Gender == Models.Gender.Male || x.Gender == null)
-                    .OrderBy(x => x.Ordinal)
-                    .GroupBy(x => x.Relationship)
-                    .OrderBy(x => x.Key).ToArray())
-                {
-
-                    // 0表示是亲生
-                    if (group.Key == 0)
-                    {
-                        // Only code 0 adds a count before the names. For two such sons named A and
-                        // B, the text gets the count from FromNumeric and then A/B.
-                        builder.Append("，生子");
-                        builder.Append(group.Count().FromNumeric());
-                        var names = group.Select(x => x.PuMing).ToArray();
-                        builder.Append(string.Join("/", names));
-                    }
-                    else
-                    {
-                        // Groups with other codes get the resolver's name plus the son marker and
-                        // the names, with no count.
-                        builder.Append("，");
-                        builder.Append(relationshipResolver(group.Key));
-                        builder.Append("子");
-                        var names2 = group.Select(x => x.PuMing).ToArray();
-                        builder.Append(string.Join("/", names2));
-                    }
-                }
+                AppendChildGroups(
+                    builder,
+                    spouse.Children
+                        .Where(x => x.Gender == Models.Gender.Male || x.Gender == null)
+                        .OrderBy(x => x.Ordinal)
+                        .GroupBy(x => x.Relationship, x => x.PuMing),
+                    "子",
+                    relationshipResolver);
 
                 // Same grouping as for sons, using the daughter marker.
-                foreach (var group in spouse.Children
-                    .Where(x => x.Gender == Models.Gender.Female)
-                    .OrderBy(x => x.Ordinal)
-                    .GroupBy(x => x.Relationship)
-                    .OrderBy(x => x.Key).ToArray())
-                {
-
-                    // 0表示是亲生
-                    if (group.Key == 0)
-                    {
-                        builder.Append("，生女");
-                        builder.Append(group.Count().FromNumeric());
-                        var names = group.Select(x => x.PuMing).ToArray();
-                        builder.Append(string.Join("/", names));
-                    }
-                    else
-                    {
-                        builder.Append("，");
-                        builder.Append(relationshipResolver(group.Key));
-                        builder.Append("女");
-                        var names2 = group.Select(x => x.PuMing).ToArray();
-                        builder.Append(string.Join("/", names2));
-                    }
-                }
+                AppendChildGroups(
+                    builder,
+                    spouse.Children
+                        .Where(x => x.Gender == Models.Gender.Female)
+                        .OrderBy(x => x.Ordinal)
+                        .GroupBy(x => x.Relationship, x => x.PuMing),
+                    "女",
+                    relationshipResolver);
             }
 
             // The appendix always comes last, after the children.
-            if (!string.IsNullOrEmpty(Appendix))
-            {
-                builder.Append("，【后注：");
-                builder.Append(Appendix);
-                builder.Append('】');
-            }
+            AppendNote(builder, "后注", Appendix);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the prefix and then the value, but only when the value is non-empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string prefix, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            builder.Append(prefix);
+            builder.Append(value);
+        }
+
+        /// <summary>
+        /// Appends a bracketed note in the form "，【label：text】", but only when the text is
+        /// non-empty.
+        /// </summary>
+        private static void AppendNote(StringBuilder builder, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.Append("，【");
+            builder.Append(label);
+            builder.Append('：');
+            builder.Append(text);
+            builder.Append('】');
+        }
+
+        /// <summary>
+        /// Writes one part per relationship code, in ascending code order. The names inside a
+        /// group keep the order they were grouped in and are joined with '/'.
+        /// </summary>
+        private static void AppendChildGroups(StringBuilder builder, IEnumerable<IGrouping<int, string>> groups, string marker, Func<int, string> relationshipResolver)
+        {
+            foreach (var group in groups.OrderBy(x => x.Key).ToArray())
+            {
+                var names = group.ToArray();
+
+                // 0表示是亲生
+                if (group.Key == 0)
+                {
+                    // Only code 0 adds a count before the names. For two such sons named A and
+                    // B, the text gets the count from FromNumeric and then A/B.
+                    builder.Append("，生");
+                    builder.Append(marker);
+                    builder.Append(names.Length.FromNumeric());
+                }
+                else
+                {
+                    // Groups with other codes get the resolver's name plus the marker and the
+                    // names, with no count.
+                    builder.Append("，");
+                    builder.Append(relationshipResolver(group.Key));
+                    builder.Append(marker);
+                }
+
+                builder.Append(string.Join("/", names));
+            }
         }
     }
 }
